The list of inbound bills whose billed and actual quantities disagree shows both figures but not the gap, so users must subtract by hand on every row. Show the signed difference for each bill beside the two quantities, with the same decimal places, so large discrepancies and shortfalls stand out.

The grid binds whatever table `pro_CK_StorageInBillQuantityNotEqualAll` returns, and `SetColumnCaption` gives 单据数量 and 实际数量 the same N format. The only reason a bill is on this screen is the gap between those two numbers, yet the gap itself appears nowhere. A row with 100 and 95.5 shows just those figures, and the reader has to work out the 4.5.

I add the gap as a calculated `DataColumn`, 差异数量, on the table before it is bound. Having the procedure return it would need a database change rolled out together with the client, and filling cells by hand after binding would need a loop on every search. An expression column is worked out from the row's own values, and each search gets its table from a fresh procedure call. I define it as bill quantity minus actual quantity: 100 against 95.5 gives 4.50 when `SysParameter.FormatNumber` is 2, and 10 against 12 gives -2.00. A positive figure therefore means less arrived than was billed. I move the column with `SetOrdinal` to just after 实际数量 in the table, rather than setting a grid `DisplayIndex`, because the new column starts out last and that target position always exists.

`SetColumnCaption` does nothing when the grid has no columns, so a null or column-less table gets through today. The new step needs the same tolerance, hence the check before adding anything. If either quantity is null the difference stays blank, which is more honest than a made-up number. The subtraction needs numeric result columns; the N format suggests they are, but that still has to be checked against the procedure. A renamed quantity column now fails while the expression is being added, before binding, so the comment about where a rename throws has to say so.

A test should pin the sign in both directions, the blank result for a null quantity, the position after 实际数量, and that a table without columns still binds quietly. It should also search twice and find one difference column each time.

@@ -39,7 +39,8 @@
         private void SetColumnCaption()
         {
             // Columns exist only after a DataSource is bound. The column names are the procedure's
-            // result columns, so a renamed result column would throw here.
+            // result columns, except 差异数量, which GetData adds. A renamed result column would
+            // throw here, or already in GetData if it is one of the two quantities.
             if (this.xfdgvStorageBillView.Columns.Count > 0)
             {
                 this.xfdgvStorageBillView.Columns["RatifyState"].Width = 70;
@@ -55,6 +56,7 @@
                 // shows 1234.5 as 1,234.50.
                 this.xfdgvStorageBillView.Columns["单据数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);//单据数量
                 this.xfdgvStorageBillView.Columns["实际数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);//实际数量
+                this.xfdgvStorageBillView.Columns["差异数量"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);//差异数量
                 this.xfdgvStorageBillView.Columns["CompanyName"].HeaderText = "企业名称";
                 this.xfdgvStorageBillView.Columns["DoBillUserName"].HeaderText = "制单人";
                 this.xfdgvStorageBillView.Columns["DoBillDate"].HeaderText = "制单日期";
@@ -97,6 +99,17 @@
                                     , Swhere  //Swhere
                                     ,UserInfo.InCompanyID//DataCompanyID
                        });
+
+            // A table without columns is bound as it is; SetColumnCaption skips it too.
+            if (dt != null && dt.Columns.Count > 0)
+            {
+                // Bill quantity minus actual quantity: positive when less arrived than was billed,
+                // negative when more arrived. Blank if either quantity is null.
+                DataColumn dcDifference = dt.Columns.Add("差异数量", typeof(decimal), "[单据数量] - [实际数量]");
+                // Placed directly after the actual quantity. The new column starts out last, so
+                // this position always exists.
+                dcDifference.SetOrdinal(dt.Columns["实际数量"].Ordinal + 1);
+            }
 
             this.xfdgvStorageBillView.DataSource = dt;
             SetColumnCaption();
